A jet can be accepted for a queued trip even though it will be in the shop until after that trip has to be flown. When a queued trip starts further off than the queue lead, every maintenance reason is passed over, including a shop visit that plainly outlasts the trip. Such a trip should be refused with the same shop wording that nearer trips already get. Open squawks should still not count against a far-off queued trip, and a jet that leaves the shop by the trip's deadline should stay acceptable. Nearer trips must get exactly the answers they get today.

BlockersAsync works out one boolean early on, pastDue, which is true when the trip is Booked and its start lies more than Ai.QueueLeadHours after now. The maintenance block runs only when maintenance options exist and that boolean is false. So a queued trip that starts beyond the lead skips everything MaintenanceRules.FlyBlockers could say about the jet. The block treats two different things as one: open squawks, and the time the jet spends in the shop.

For squawks the skip makes sense. A squawk open today may well be fixed before a trip that starts days from now, and holding it against the jet would make queueing pointless. A shop visit is different, because InMaintenanceUntilUtc is a known end time. If that time falls after the trip's deadline, waiting does not help, and the answer is already known when the trip is queued.

Take the 24-hour lead that the comment uses, with now at Monday 10:00. A queued trip starts on Wednesday at 12:00 with a deadline of Wednesday 18:00, and the jet is in the shop until Friday 09:00. Today pastDue is true, the block is skipped, and no maintenance reason comes back. With the new rule the trip is still beyond the lead, but Friday 09:00 is not on or before Wednesday 18:00, so the rules are asked and their shop reason is returned. If the shop visit ends on Wednesday at 15:00 instead, the result is free of maintenance reasons both before and after.

That second case raises the question of which moment to measure against. The trip's start looks tempting, since Wednesday 15:00 is later than the 12:00 start. But the present code already judges nearer trips by the deadline, falling back to the end of the departure window when there is none, and it drops the shop reason if the visit ends on or before that point. I keep the same yardstick for far-off trips. Otherwise a jet could be refused while the trip is far away and then become acceptable once the trip comes within the lead, which would be hard to explain to a player.

I could write a fresh sentence for the far-off case straight from InMaintenanceUntilUtc, without going to the rules at all. That would give two wordings for one fact and a second place deciding when a jet counts as being in the shop. Asking FlyBlockers and keeping only its shop reason leaves both the wording and the decision where they are. It also means that if the rules give no shop reason for some jet, none is made up here.

The price is that the existing text match on "still in the shop" now carries a little more weight. Today it only decides whether one reason is dropped; from now on it also picks out the one reason a far-off trip keeps. I give the phrase a name and a comment so that the dependence is plain. A typed reason from the rules would be sturdier, but it means changing MaintenanceRules and probably whatever else reads its strings, which is a bigger job than this gap calls for.

The maintenance part moves into a private method of its own, because it now has three outcomes instead of a simple run or skip. With no maintenance options it returns nothing, as now. For a far-off queued trip it returns early when the jet has no shop time or will be ready by the deadline, so the squawk query is still not run in those cases. Only a far-off trip whose jet is in the shop too long costs one additional query. After that a single filter covers both kinds of trip: a shop reason stays unless the jet is ready in time, and any other reason stays unless the trip is beyond the lead.

For trips within the lead, and for trips that are not queued, that filter comes to the same thing as the present one. Non-shop reasons pass, the shop reason passes only when the visit outlasts the deadline, and the order is the one the rules give. The reasons also go into the list at the same point, ahead of the charter, cabin and management ones. I rename pastDue to beyondLead as well, since nothing about such a trip is overdue, and the new method needs a parameter that says what it means.

The visible effect reaches every path that asks for blockers. Quoting, taking, handing over and listing choices all call BlockersAsync, so each of them can now receive the shop reason for a far-off queued trip. The signature does not change and the result is still a list of plain sentences, so none of them needs altering. Trips already queued on such a jet may start to show the reason if they are checked again, which is the honest answer for them.

Tests should pin the far-off queued trip with a shop visit ending after the deadline, ending exactly at it, and ending between start and deadline; only the first should be blocked. Another should put an open squawk on a jet in a too-long shop visit and expect the shop reason alone. A trip starting exactly at now plus the lead is worth a case too: the comparison is strict, so it counts as near and its squawks still apply. Finally, a trip without a deadline should be measured against the end of its departure window.

@@ -1,9 +1,9 @@
 /*
  * Collects plain-sentence reasons why an aircraft cannot take a trip, adding one for each failed
- * check: delivery, rental, flight, another scheduled trip's legs, open squawks, then charter,
- * cabin and management eligibility. Queued trips skip the flight and other-trip checks. The squawk
- * check also runs only when maintenance options exist and the trip is not a queued one starting
- * beyond the queue lead.
+ * check: delivery, rental, flight, another scheduled trip's legs, shop time and open squawks, then
+ * charter, cabin and management eligibility. Queued trips skip the flight and other-trip checks.
+ * Shop time and squawks are checked only when maintenance options exist. A queued trip starting
+ * beyond the queue lead skips the squawks but still needs the jet out of the shop by its deadline.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Cabin;
@@ -19,7 +19,9 @@
     /// <summary>
     /// Why the jet can't be given the trip right now, in plain words: its type is unknown,
     /// it is still being delivered, rented out, flying, held by another scheduled trip,
-    /// kept back by open maintenance items or short of the charter checks. Empty when it can.
+    /// kept back by open maintenance items, in the shop past the trip's deadline or short of the
+    /// charter checks. Empty when it can. Open squawks don't count against a queued trip that
+    /// starts beyond the queue lead; a shop visit that outlasts the trip does.
     /// <paramref name="now"/> is the company's notion of today, handed in by the caller.
     /// </summary>
     public async Task<IReadOnlyList<string>> BlockersAsync(
@@ -34,8 +36,8 @@
 
         var span = SpanOf(trip, now);
         // For a queued trip with a 24-hour lead, now Monday 10:00 and a start of Tuesday 12:00,
-        // the start falls past Tuesday 10:00, so pastDue is true.
-        var pastDue = trip.Status == TripStatus.Booked && span.Item1 > now.AddHours(Ai.QueueLeadHours);
+        // the start falls past Tuesday 10:00, so beyondLead is true.
+        var beyondLead = trip.Status == TripStatus.Booked && span.Item1 > now.AddHours(Ai.QueueLeadHours);
 
         // A delivery landing exactly at the trip start is not a blocker; only a later one is.
         if (a.DeliveryDueUtc is { } delivery && delivery > span.Item1)
@@ -59,23 +61,8 @@
             if (busy.Count > 0) blockers.Add("On your trip in hand.");
         }
 
-        // Open squawks on the jet. Not checked when MaintenanceOptions isn't wired (the unit
-        // tests), nor for a queued trip that starts beyond the queue lead hours.
-        if (maintenance != null && !pastDue)
-        {
-            var outstanding = await db.Squawks.AsNoTracking()
-                .Where(s => s.AircraftId == a.Id && s.FixedUtc == null)
-                .ToListAsync(ct);
-            // Trips without a deadline are measured against the end of their departure window.
-            var deadline = trip.DeadlineUtc ?? trip.DepartureWindowEndUtc;
-            // Whether a grounded bird could still be put right in time to fly the contract down.
-            var readyInTime = a.InMaintenanceUntilUtc is { } shopEnds && shopEnds <= deadline;
-            // Only the "still in the shop" reason is dropped, and only when the shop time ends on
-            // or before that deadline; every other maintenance reason is kept.
-            blockers.AddRange(MaintenanceRules.FlyBlockers(a, outstanding, now, maintenance)
-                                              .Where(b => !b.Contains("still in the shop")
-                                                          || !readyInTime));
-        }
+        // Shop time and open squawks on the jet.
+        blockers.AddRange(await ShopAndSquawkBlockersAsync(db, a, trip, now, beyondLead, ct));
 
         if (trip.Status is TripStatus.Open or TripStatus.Booked)
         {
@@ -91,4 +78,33 @@
         // An empty list means the aircraft is free for the trip.
         return blockers;
     }
+
+    // The words that tell the rules' shop reason apart from their other maintenance reasons.
+    private const string ShopReasonWords = "still in the shop";
+
+    /// <summary>
+    /// The maintenance reasons against the trip. A shop visit counts only when it ends after the
+    /// trip's deadline. Every other reason counts unless <paramref name="beyondLead"/> says the
+    /// trip is a queued one starting beyond the queue lead hours.
+    /// </summary>
+    private async Task<List<string>> ShopAndSquawkBlockersAsync(
+        SaveDbContext db, Aircraft a, Trip trip, DateTime now, bool beyondLead, CancellationToken ct)
+    {
+        // Not checked when MaintenanceOptions isn't wired (the unit tests).
+        if (maintenance == null) return [];
+
+        // Trips without a deadline are measured against the end of their departure window.
+        var deadline = trip.DeadlineUtc ?? trip.DepartureWindowEndUtc;
+        // Whether a grounded bird could still be put right in time to fly the contract down.
+        var readyInTime = a.InMaintenanceUntilUtc is { } shopEnds && shopEnds <= deadline;
+        // Squawks can still be fixed before a far-off start, so only a long shop visit matters.
+        if (beyondLead && (a.InMaintenanceUntilUtc == null || readyInTime)) return [];
+
+        var outstanding = await db.Squawks.AsNoTracking()
+            .Where(s => s.AircraftId == a.Id && s.FixedUtc == null)
+            .ToListAsync(ct);
+        return MaintenanceRules.FlyBlockers(a, outstanding, now, maintenance)
+            .Where(b => b.Contains(ShopReasonWords) ? !readyInTime : !beyondLead)
+            .ToList();
+    }
 }
